The KPP drop-down on the document form offers only the values found in the taxpayer's МаршрутыПредставления rows. The taxpayer's own KPP, which fills the field when the taxpayer is chosen, is not offered as such. Once the user picks another value, the own KPP may have to be retyped by hand, and a mistyped KPP ends up in the document. For a legal entity, the list should offer the own KPP first, even when there are no such rows, followed by the others in their present order. Blank values should not be offered, and no value should appear twice.

When a taxpayer is selected, the form shows and enables the KPP field for a legal entity and fills it from the abonent's "КПП" property. The drop-down works from a different source: it clears its items, loads the extended info and adds the second child of each Row under МаршрутыПредставления. Nothing joins the two, so the value that the form itself proposes is missing from the list unless a row happens to repeat it. The gap shows up after the first pick: the user replaces the proposed KPP with one from the list and then finds no entry that leads back.

The early return adds to this. With a taxpayer selected but getExtInfoXml() giving null, the handler leaves before adding anything. An extended info document without matching rows also ends in an empty list. In both cases the user opens a drop-down with no choices while the form may well know a perfectly good KPP. I want the own KPP to go in before any decision about the extended info, so that only a missing payerAbn still yields an unconditionally empty list.

The rule for what counts as the own KPP already exists in the assignment to kppTextBox.Text: the "КПП" property for a legal entity, an empty string otherwise. I move that expression into a small private method, getOwnKpp, and let both the field and the list use it. Repeating the conditional in the drop-down handler would work today, but the two could drift apart, and the point of the change is that the list offers what the field was filled with. The assignment keeps its result, since the expression and the moment it runs are the same.

Putting the own KPP in front makes repeats likely, because a taxpayer may well have a row for its main KPP too. Adding it blindly would show it twice. I therefore send every candidate through one method, addKppChoice, which ignores null or whitespace-only text and anything the list already contains. The own value goes first, so a row that repeats it is the one dropped, and the remaining rows keep their order. The comparison is exact and the text is added as it stands; I don't trim or reformat values, since that would alter what a pick puts into the document.

Take a legal entity whose own KPP is 770101001 and whose rows hold 770202002, an empty text and 770202002 again. At present the list is 770202002, a blank entry and 770202002, with no 770101001 anywhere. With the new handler it is 770101001 followed by 770202002. If the same taxpayer has an extended info document but no matching rows, the present list is empty and the new one holds the single entry 770101001.

For a taxpayer that isn't a legal entity, getOwnKpp gives an empty string and addKppChoice discards it, so no own entry appears. The field is hidden and disabled then anyway, and I leave the handling of rows alone there apart from blanks and repeats. A row with fewer than two children still throws inside the try and is skipped by the existing catch, because the second child is read before the helper is entered. Whether the "КПП" property can be filled while getExtInfoXml() returns null still has to be checked, but either answer is handled: a missing value is simply not added.

Other forms derive from CourierExtDocForm, and some, such as form1110017_508, declare their own npComboBox_SelectedIndexChanged. I keep both helpers private so they add nothing to what those forms inherit. payerAbn and IsSenderUL keep their names and meaning; only the description of IsSenderUL grows, because it now also decides whether the own KPP is offered.

A test should pin down the order with the own KPP first, a row equal to the own KPP, two equal rows, a blank row, a row with one child, and extended info that is null. It should also open the list twice in a row and after switching taxpayers, to confirm that nothing accumulates or carries over from the previous abonent.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// True when the selected taxpayer's code has 10 characters; it decides whether the KPP
-        /// field is shown, enabled and filled.
+        /// field is shown, enabled and filled, and whether its drop-down offers the taxpayer's
+        /// own KPP.
         /// </summary>
         public Boolean IsSenderUL { get; set; }
 
@@ -264,7 +265,28 @@
             // from the abonent's "КПП" property; otherwise it is hidden, disabled and emptied.
             label3.Visible = kppTextBox.Visible = IsSenderUL;
             kppTextBox.Enabled = IsSenderUL;
-            kppTextBox.Text = IsSenderUL ? payerAbn.getExtProperty("КПП") : "";
+            kppTextBox.Text = getOwnKpp();
+        }
+
+        /// <summary>
+        /// The KPP from the selected taxpayer's own "КПП" property, or an empty string when the
+        /// taxpayer is not a legal entity. payerAbn must be set.
+        /// </summary>
+        private String getOwnKpp()
+        {
+            return IsSenderUL ? payerAbn.getExtProperty("КПП") : "";
+        }
+
+        /// <summary>
+        /// Adds one value to the KPP drop-down. Blank values and values already in the list are
+        /// ignored.
+        /// </summary>
+        private void addKppChoice(String kpp)
+        {
+            if (kpp == null || kpp.Trim().Length == 0) return;
+
+            if (!kppTextBox.Items.Contains(kpp))
+                kppTextBox.Items.Add(kpp);
         }
 
         /// <summary>
@@ -379,18 +401,26 @@
             // taxpayer.
             kppTextBox.Items.Clear();                                    
 
-            // With no taxpayer selected yet, or no extended info, the list stays empty.
-            if (payerAbn == null || payerAbn.getExtInfoXml() == null) return;            
-
+            // With no taxpayer selected yet, the list stays empty.
+            if (payerAbn == null) return;
+
+            // The taxpayer's own KPP comes first, so the user can always return to it after
+            // picking another value.
+            addKppChoice(getOwnKpp());
+
+            // Without extended info there is nothing more to offer.
             XmlDocument inf = payerAbn.getExtInfoXml();
+            if (inf == null) return;
+
             // Each Row under МаршрутыПредставления offers the text of its second child node as a
-            // KPP choice; rows with fewer than two children are skipped by the catch.
+            // KPP choice; rows with fewer than two children are skipped by the catch, blank and
+            // repeated values by addKppChoice.
             XmlNodeList rows = inf.SelectNodes("/extInfo/МаршрутыПредставления/Row");
 
             foreach (XmlNode n in rows)  
                 try 
                 {
-                kppTextBox.Items.Add(n.ChildNodes[1].InnerText);                
+                addKppChoice(n.ChildNodes[1].InnerText);
                } catch {}            
             
         }
